When the mech suit appears facing left, its intro does not end facing left. The legs always settle into right-facing idle, and with the sword so does the body. The mech should finish its intro facing the side it was summoned on, like the gatling body already does.

OnShow passes the summon facing to both skeletons when it plays "income". The caller passes the facing of the normal player sprite, so a player facing left gets a flipped mech. The intro completions then ignore that facing in two places. The leg completion handler always asks the controller for IDE_RIGHT. The sword branch of the body completion always asks for the body's IDE_RIGHT. Only the gatling branch checks isLeft and picks the matching idle for both parts.

Take a mech summoned facing left while holding the sword. Today the body plays "idle" with FlipX false and the legs play "idle" with FlipX false, so the whole mech snaps to the right once the intro ends. With the gatling, the body completion sets the legs to IDE_LEFT. The leg completion sets them to IDE_RIGHT. onPlayAnimationLeg does not restart an animation that is already playing, so the second call only writes the flip. Whichever callback runs last wins, and the legs can end up facing the opposite way from the body.

I want both intro endings to follow isLeft, the body's FlipX, which OnShow has already set from the summon facing. The leg handler will pick IDE_LEFT or IDE_RIGHT from isLeft. The sword "income" case will pick the body's IDE_LEFT or IDE_RIGHT the same way it already does for "use". Then a left summon ends with the body in IDE_LEFT and the legs in IDE_LEFT whatever the arm. The two gatling callbacks also agree, so their order no longer matters. A right summon behaves exactly as before. I prefer going through PlayerController's setters, as the existing code does, over flipping the skeletons directly. Those setters probably also record the leg and body states that onResetLeg and onResetBody later read, so the stored state stays in step with what is drawn.

No caller changes. OnShow keeps its signature, and unlocking control after the sword intro stays in place. The comment above the leg case says the legs always face right, so it has to be rewritten. A test should summon facing left with each arm and check that both skeletons end the intro flipped. It should also check that the controller's leg state is IDE_LEFT, and that a right summon still ends with IDE_RIGHT on both parts.

@@ -107,9 +107,17 @@
     {
         switch (trackEntry.Animation.Name)
         {
-            // The leg intro always ends in idle facing right, whatever the body does.
+            // The leg intro ends in idle facing the same side as the body, which OnShow set from
+            // the summon facing.
             case "income":
-                PlayerController.Instance.OnSetAnimationLeg(GameSupport.PLAYER_LEG_STATE.IDE_RIGHT);
+                if (isLeft)
+                {
+                    PlayerController.Instance.OnSetAnimationLeg(GameSupport.PLAYER_LEG_STATE.IDE_LEFT);
+                }
+                else
+                {
+                    PlayerController.Instance.OnSetAnimationLeg(GameSupport.PLAYER_LEG_STATE.IDE_RIGHT);
+                }
                 break;
         }
     }
@@ -217,7 +225,14 @@
         switch (trackEntry.Animation.Name)
         {
             case "income":
-                PlayerController.Instance.OnSetAnimationBody(GameSupport.PLAYER_BODY_STATE.IDE_RIGHT);
+                if (isLeft)
+                {
+                    PlayerController.Instance.OnSetAnimationBody(GameSupport.PLAYER_BODY_STATE.IDE_LEFT);
+                }
+                else
+                {
+                    PlayerController.Instance.OnSetAnimationBody(GameSupport.PLAYER_BODY_STATE.IDE_RIGHT);
+                }
                 GamePlayUIHandle.Instance.OnUnLockControl();
                 break;
             case "use":
